If any page of the example fails while it is being built, the whole example dies. The exception leaves Main before Application.Run, so no window appears at all. The user then cannot tell which control broke, and the tabs that would have worked are never seen either. This matters most on platforms such as Mono, where some controls are known to behave differently.

A failing page should instead appear as its own tab with a readable error. The error should name the page and give the full exception text. The other pages should still be built and the form should still open.

Main creates the MetroForm and the ChromeTabControl and then makes five AddTab calls in a row. Each call evaluates its Create method inline, as in tabs.AddTab("Graphs", CreateGraphs()), and Application.Run(form) comes only after all five. None of this is guarded. An exception thrown while a page is built leaves Main at once, and the process ends with an unhandled exception. The form is never shown, even though some tabs were already added to it.

Take a failure in CreateGraphs. Timeline, Devices and Playback are already in the tab control, but Controls is never created. Application.Run is never reached, so the user sees a crash and no window. The only hint of which control failed is a stack trace on the console, if there is a console at all.

This matters because the program's job is to show each control of the library on its own. The Create methods share no state, as the header comment says, so a failure in one has no bearing on the others. The comment in CreateTimeLineList already records a platform difference: Mono's MonthCalendar rejects null bolded dates. That shows page construction is a realistic place for things to go wrong.

What I want is a failure that stays on its own tab. Main should build each page through one small helper that takes the tab title and the Create method as a Func<Control>, adds the tab and catches anything thrown while the page is built. When that happens, the tab gets an error page in place of the control. The same title still goes to AddTab, and the tab order stays as it is.

I considered wrapping each of the five lines in its own try/catch. That repeats the same block five times and invites the title and message to drift apart. I also considered a global Application.ThreadException handler. It would not help here: these exceptions happen before the message loop starts, on the plain call stack of Main, and a global handler would still lose the other tabs. One helper taking a method group (CreateTimeLineList, CreateGraphs and so on) keeps Main as readable as it is now. The System namespace already provides Func, so no new import is needed.

For the error page I use a read-only, multiline TextBox rather than a Label or a message box. A message box would interrupt startup once per failing page. A TextBox lets the user scroll through and copy the full exception text, which is what someone filing a bug against the control would need. The text reads "The {title} page could not be created." followed by a blank line and the exception's ToString. That puts the page name first and the type, message and stack trace below it. Word wrap is off and both scroll bars are on, so stack frames stay on one line each. I set Dock to Fill so the page uses the whole tab. It probably matches how AddTab lays out the other pages anyway, and it is harmless if AddTab docks pages itself.

I catch Exception broadly on purpose. This is a demo program, and any failure while building a page should be reported rather than fatal. The catch covers only the Create call. If AddTab itself throws, that still propagates, which is correct: a broken tab control leaves nothing to show pages in. A control that was half built before its Create method threw is simply dropped, and nothing holds a reference to it.

With the new code, the same failure in CreateGraphs gives this result. The Graphs tab holds a read-only text page that begins "The Graphs page could not be created.", followed by the exception. CreateControls still runs, the Controls tab is added, and Application.Run opens the form with all five tabs. When nothing fails, the five tabs show exactly the controls they show today, in the same order and with the same titles.

Two comments have to change with the code. The header comment says Main "adds five tabs in a fixed order" and that each Create method returns its page for AddTab. It needs a sentence saying that a page whose Create method throws becomes an error page on its own tab. The class summary should say the same in short.

A test should check three things. A Create method that throws yields a tab whose control is a read-only TextBox whose text starts with the page's title sentence and contains the exception message. Pages after the failing one are still added. A Create method that succeeds returns its control unchanged, as the same instance.

@@ -3,7 +3,9 @@
  * order. Each page comes from its own Create method, which builds a control, styles it with
  * LoadDefaultStyle where it does so, and fills it with hard-coded cameras, recordings, series or
  * steps. The Create methods share no state, and each returns its page as a plain Control for
- * AddTab.
+ * AddTab. Main builds every page through AddPage, so a Create method that throws costs only its
+ * own tab: that tab shows a read-only page naming the page and giving the exception, and the
+ * remaining tabs are still built and the form still opens.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Shows the library's controls on the tabs of a ChromeTabControl in a MetroForm, filled with
-    /// made-up data.
+    /// made-up data. A page that fails to build shows its error on its own tab.
     /// </summary>
     internal static class Program
     {
@@ -29,12 +31,47 @@
             var tabs = new ChromeTabControl { Dock = DockStyle.Fill };
             // The tabs go into Body, not the form itself, so Dock Fill fills only Body.
             form.Body.Controls.Add(tabs);
-            tabs.AddTab("Timeline", CreateTimeLineList());
-            tabs.AddTab("Devices", CreateDeviceListView());
-            tabs.AddTab("Playback", CreatePlaybackController());
-            tabs.AddTab("Graphs", CreateGraphs());
-            tabs.AddTab("Controls", CreateControls());
+            AddPage(tabs, "Timeline", CreateTimeLineList);
+            AddPage(tabs, "Devices", CreateDeviceListView);
+            AddPage(tabs, "Playback", CreatePlaybackController);
+            AddPage(tabs, "Graphs", CreateGraphs);
+            AddPage(tabs, "Controls", CreateControls);
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// Adds a tab whose page comes from create. If create throws, the tab shows the error
+        /// instead, so one broken control does not keep the form or the other tabs from opening.
+        /// </summary>
+        private static void AddPage(ChromeTabControl tabs, string title, Func<Control> create)
+        {
+            Control page;
+            try
+            {
+                page = create();
+            }
+            catch (Exception ex)
+            {
+                page = CreateErrorPage(title, ex);
+            }
+            tabs.AddTab(title, page);
+        }
+
+        /// <summary>
+        /// A read-only text page that names the failed page and gives the full exception, so the
+        /// message and stack trace can be read and copied from the tab.
+        /// </summary>
+        private static Control CreateErrorPage(string title, Exception error)
+        {
+            return new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = false,
+                ScrollBars = ScrollBars.Both,
+                Dock = DockStyle.Fill,
+                Text = string.Format("The {0} page could not be created.{1}{1}{2}", title, Environment.NewLine, error)
+            };
         }
 
         private static Control CreateTimeLineList()
